The upgrade screen always builds exactly five level pips per row. An upgrade track of any other length cannot be hosted or exercised. Make the pip count choosable when building the screen, while the registered "Upgrade" screen keeps its five pips.

Today `Upgrade()` puts a single `UpgradeItem()` prefab into the screen's "Items" pool. `UpgradeItem` fills `item.itemCount` with `Enumerable.Range(1, 5)`, so every row gets five "pip" sprites under `itemCountParent`. Nothing can change that number. A host that wants a three-level or eight-level upgrade track would have to copy the whole screen builder. The limit sits in one literal, deep inside the prefab builder.

I want the count to flow from the screen down to the row. `UpgradeItem` takes a `levels` argument and uses it as the `Enumerable.Range` count. The screen builder gets an `Upgrade(int levels)` overload that does all the current work and passes `levels` on. I keep the parameterless `Upgrade()` and have it call the overload with a named constant of 5. I prefer this to an optional parameter. `RegisterShops` hands `Upgrade` to `Screen` as a method group, probably as an `Action`, and a method with an optional parameter would no longer convert to that. With two overloads, the conversion still picks the parameterless one, and the registered screen stays exactly as it is. I also considered reading the count from `UpgradeConfig`, but I would have to guess at its members. An explicit argument stays within what this builder controls.

Take a caller that builds the default screen: today and afterwards it gets five pips per row. A caller that asks for `Upgrade(3)` gets three "pip" sprites per row, and `Upgrade(8)` gets eight. Zero levels gives an empty `itemCount` list and an empty "pips" object. That is a legitimate, if odd, row. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`. I think that is an honest failure for a nonsensical request, so I add no guard of my own.

The screen's summary and the row's, which says "five level pips", need updating. The screen's summary now says the parameterless form uses five. The row's summary says it has a pip per level. A test should check two things. The default screen's row prefab holds five `UISprite` pips under "pips". `Upgrade(3)` yields exactly three.

@@ -45,13 +45,22 @@
 			Build.Button("back", root.transform, "BACK", listener, "BackToAreaSelect");
 		}
 
-		/// <summary>The upgrade screen: a row per power-up with its level pips and price button.</summary>
+		/// <summary>The number of level pips an upgrade row shows unless told otherwise.</summary>
+		const int UpgradeLevels = 5;
+
+		/// <summary>The upgrade screen: a row per power-up with its five level pips and price button.</summary>
 		public static void Upgrade()
+		{
+			Upgrade(UpgradeLevels);
+		}
+
+		/// <summary>The upgrade screen with the given number of level pips per row, for upgrade tracks of another length.</summary>
+		public static void Upgrade(int levels)
 		{
 			GameObject root = Build.Obj("Upgrade");
 			root.AddComponent<AudioAdapter>();
 			root.AddComponent<global::Upgrade>().config = Resources.Load<UpgradeConfig>("UpgradeConfig");
-			Items(root, UpgradeItem());
+			Items(root, UpgradeItem(levels));
 			UpgradeGroupDisplay rows = Build.Add<UpgradeGroupDisplay>("upgrade-rows", root.transform);
 			Build.Set(rows, "groupId", "UpgradeItem");
 			Build.Set(rows, "displays", new List<UpgradeItemDisplay>());
@@ -117,8 +126,8 @@
 			return Engine.AsPrefab(go);
 		}
 
-		/// <summary>An upgrade row: icon, title, description, lock, five level pips and the price button.</summary>
-		static GameObject UpgradeItem()
+		/// <summary>An upgrade row: icon, title, description, lock, a level pip per level and the price button.</summary>
+		static GameObject UpgradeItem(int levels)
 		{
 			GameObject go = Build.Obj("UpgradeItem");
 			UpgradeItemDisplay item = go.AddComponent<UpgradeItemDisplay>();
@@ -128,7 +137,7 @@
 			item.lockIcon = Build.Add<UISprite>("lock", go.transform);
 			item.lockIcon.spriteName = "lock";
 			item.itemCountParent = Build.Obj("pips", go.transform);
-			item.itemCount = Enumerable.Range(1, 5).Select(i => Build.Add<UISprite>("pip", item.itemCountParent.transform)).ToList();
+			item.itemCount = Enumerable.Range(1, levels).Select(i => Build.Add<UISprite>("pip", item.itemCountParent.transform)).ToList();
 			item.priceButton = Build.Button("price", go.transform, "UNLOCK");
 			item.price = item.priceButton.GetComponentInChildren<UILabel>();
 			return Engine.AsPrefab(go);
